When a reply package is unpacked, the payload decryption tries several byte layouts: a size-prefixed form read in either byte order, an IV-prefixed form, and whole-file ciphertext with the IV from the key file. It then silently keeps the first one whose plaintext starts with the ZIP bytes. If none does, it silently falls back to the first attempt. Callers and the log cannot tell which layout was used, or whether it was a real match or a fallback. The unpack result and the progress log should report both, so packages from different senders can be diagnosed.

Today `Unpack` RSA-decrypts the key file and splits it into a 32-byte AES key and a 16-byte IV. It then hands the payload bytes to `DecryptPayload`, which returns a single plaintext byte array and nothing else. Inside `DecryptPayload`, a `List<byte[]>` collects up to three decryptions, one per layout whose length arithmetic fits. The first layout has an 8-byte size, then the IV, then ciphertext. The second has the IV followed by ciphertext. The third is the whole file as ciphertext, with the IV taken from the key material. The method returns the first candidate whose first two bytes are 0x50 0x4B, or `candidates[0]` when none are. The list holds only bytes, so once the method returns, the information about which layout won is gone.

This matters because the layouts are a guess about what the sender did. The size-prefixed layout adds a second layer of guessing: the little-endian reading of the first 8 bytes is tried first, and the big-endian reading is used only when the first is out of range. A reply that decrypts through the wrong layout still yields bytes. With `PaddingMode.None` there is no padding exception, so the only symptoms are the PK warning and a later failure in `UnzipBytes`. The existing warning in `Unpack` says the plaintext lacks the PK bytes but not which layout produced that plaintext. When diagnosing a package, the first question is which of the four interpretations was taken, and nothing answers it today.

I want the layout to be a first-class value. I will add a public enum nested in the static class with four members: `SizePrefixedLittleEndian`, `SizePrefixedBigEndian`, `IvPrefixed` and `IvFromKey`. Splitting the size-prefixed layout by byte order costs nothing, because the loop in `DecryptPayload` already knows which reading it accepted. Byte order is exactly the kind of detail that differs between producers. The little-endian member's doc has to stay honest about how it is read. `ReadInt64` uses `BitConverter.ToInt64` in host order for that branch, so I describe it as the reading taken by that branch rather than promising a fixed byte order.

Each candidate then needs to carry its layout. The smallest way is to change the list to a value tuple of layout and plaintext. Each `candidates.Add` call then wraps its existing `DecryptOne` call with the matching enum value. In the size-prefixed branch, the value follows the `littleEndian` loop variable. `DecryptOne` itself does not change. It still knows nothing about layouts, only about key, IV, ciphertext and an optional original size.

To get the answer out of `DecryptPayload`, I add two `out` parameters: the chosen layout, and a flag saying whether the choice was confirmed by the ZIP magic. I prefer out parameters over returning a small result type because the method is private and has one caller. Its byte-array return value is used directly, and the rest of `Unpack` keeps working with `plain` exactly as before. In the final loop, a candidate starting with PK sets the layout and sets the flag to true before returning. On the fallback path, the method assigns `candidates[0].Layout` and false. The throw paths, "Payload file too short" and the block-alignment error, leave the out parameters unassigned. C# allows that when the method throws, and those exceptions and messages stay unchanged.

I considered whether the confirmation flag is redundant, since `Unpack` already checks `plain[0]` and `plain[1]` for the warning. For the chosen candidate the two agree. If some candidate matched, the returned bytes start with PK. If none matched, the fallback does not. The flag still earns its place on `Result`, because callers such as the reply form never see `plain`. Phrasing it as "the layout was confirmed" rather than "the bytes start with PK" also states what the caller actually wants to know. I leave the existing PK warning alone. It continues to fire in the same cases with the same text.

`Result` gains two settable properties: `PayloadLayout`, typed with the new enum, and `PayloadLayoutConfirmed`. Giving the property the same name as its type is the familiar pattern C# resolves correctly. Inside `Result`, type lookup finds the outer enum, and the object initializer in `Unpack` finds the property. The existing `PayloadXmlPath` and `PayloadXmlUtf8` keep their names and values. The form that shows the path and pretty-prints the XML, and the tests that assert on file names and XML content, compile and behave as before. New properties on a class that only `Unpack` constructs break no one.

In `Unpack`, I keep the "Decryption done" log line as is. After it I add one line that names the layout. When confirmed, it says the layout produced ZIP magic. When not, it says no layout produced ZIP magic and the first candidate was used. The enum value prints by name, so the message reads like "IvPrefixed" with no extra formatting. The return statement then sets the two new properties from the locals declared by `out var`.

The comment above the fallback return says the first candidate is the layout A result if there is one, otherwise layout B. That remains true. The length check guarantees at least 16 bytes, and whenever the length is a multiple of 16 the IV-prefixed condition `(Length - 16) % 16 == 0` is also satisfied. So the whole-file candidate never exists without the IV-prefixed one ahead of it. I extend the comment to say the fallback is reported as unconfirmed. The comment above the list, which says the first PK result is returned, stays accurate, as does the summary on `DecryptPayload`. I add parameter docs there for the two new outputs.

A concrete case: a payload file of 1040 bytes. The size-prefixed layout needs `(1040 - 24) % 16 == 0`, but 1016 leaves a remainder of 8, so it adds nothing. The IV-prefixed layout checks `(1040 - 16) % 16`, which is 0, so it adds a candidate. The whole-file layout checks `1040 % 16`, which is 0, so it adds one too. Under the present code, if the IV-prefixed plaintext starts with PK, those bytes come back and the caller learns nothing more. Under the new code the same bytes come back, along with `IvPrefixed` and a confirmed flag, and the log says so. If neither candidate starts with PK, the present code returns the IV-prefixed bytes silently apart from the later warning. The new code returns the same bytes but reports `IvPrefixed` as unconfirmed.

A second case: a file of 1048 bytes. Here only the size-prefixed layout fits: 1024 divides by 16, while 1032 and 1048 do not. Suppose the first 8 bytes are 00 00 00 00 00 00 03 E8. On a little-endian host, the little-endian branch reads a negative value, so it is rejected. The reversed reading gives 1000, which is in range. Today that yields 1000 bytes of plaintext with no hint that the big-endian interpretation was used. Afterwards the result carries `SizePrefixedBigEndian`. If both readings had been out of range, the list would stay empty and the existing block-alignment exception would still be thrown.

For edge cases, nothing about which bytes are chosen changes. Candidate order, the PK test and the fallback to the first candidate are all as they were, so the same plaintext lands in payload_decrypted.zip and the same inner ZIP is extracted. The RSA failure with a wrong key still surfaces as a `CryptographicException` before `DecryptPayload` is ever reached. The signature failure still throws `SecurityException` after decryption, so neither of those paths ever observes the new fields.

A test should pin the layout for a package built by the program's own encryptor. The existing round-trip test would assert that `PayloadLayoutConfirmed` is true and that `PayloadLayout` equals whatever layout that encryptor writes, which I still have to check, though it is probably one of the IV-carrying forms. A second test could build a payload whose plaintext does not start with PK. It would then assert that decryption still returns bytes, that the flag is false, and that the reported layout is the first applicable one. That pins down the fallback contract so it cannot drift unnoticed.

@@ -29,12 +29,39 @@
         public const string PreferredPayloadXmlName = "000000.00000.TA.840_Payload.xml";
 
         /// <summary>
+        /// Byte layout of the *_Payload file whose decryption was used, in the order DecryptPayload
+        /// tries them.
+        /// </summary>
+        public enum PayloadLayout
+        {
+            /// <summary>8-byte original size (little-endian branch of ReadInt64) + IV(16) + ciphertext.</summary>
+            SizePrefixedLittleEndian,
+            /// <summary>8-byte original size (big-endian branch of ReadInt64) + IV(16) + ciphertext.</summary>
+            SizePrefixedBigEndian,
+            /// <summary>IV(16) + ciphertext.</summary>
+            IvPrefixed,
+            /// <summary>Whole file is ciphertext; the IV is taken from the decrypted _Key.</summary>
+            IvFromKey
+        }
+
+        /// <summary>
         /// Holds the path of the chosen notification XML and its full text read as UTF-8.
         /// </summary>
         public sealed class Result
         {
             public string PayloadXmlPath { get; set; }
             public string PayloadXmlUtf8 { get; set; }
+
+            /// <summary>
+            /// Layout of the *_Payload file whose decryption produced the inner ZIP.
+            /// </summary>
+            public PayloadLayout PayloadLayout { get; set; }
+
+            /// <summary>
+            /// True when the chosen layout's plaintext starts with the ZIP "PK" bytes; false when no
+            /// layout did and the first candidate was used as a fallback.
+            /// </summary>
+            public bool PayloadLayoutConfirmed { get; set; }
         }
 
         /// <summary>
@@ -81,8 +108,12 @@
                 throw new IOException("No _Payload file found");
 
             var enc = File.ReadAllBytes(payloadPath);
-            var plain = DecryptPayload(enc, aesKey, iv);
+            var plain = DecryptPayload(enc, aesKey, iv, out var layout, out var layoutConfirmed);
             Log("Step 3: Decryption done, plaintext length " + plain.Length + " bytes");
+            if (layoutConfirmed)
+                Log("Step 3: Payload layout " + layout + " produced ZIP magic");
+            else
+                Log("Step 3: No payload layout produced ZIP magic; using first candidate " + layout);
 
             Directory.CreateDirectory(outputDirectory);
             // The plaintext is saved before the ZIP check, so it can still be inspected if it does
@@ -123,7 +154,9 @@
             return new Result
             {
                 PayloadXmlPath = payloadXml,
-                PayloadXmlUtf8 = utf8
+                PayloadXmlUtf8 = utf8,
+                PayloadLayout = layout,
+                PayloadLayoutConfirmed = layoutConfirmed
             };
         }
 
@@ -177,15 +210,18 @@
         /// <summary>
         /// 支持三种布局：origSize(long) + IV(16) + 密文；IV(16) + 密文；或整体为密文、IV 取自 _Key
         /// </summary>
-        private static byte[] DecryptPayload(byte[] payloadData, byte[] aesKey32, byte[] ivFromKey16)
+        /// <param name="layout">Receives the layout of the returned plaintext.</param>
+        /// <param name="layoutConfirmed">Receives true when the returned plaintext starts with "PK".</param>
+        private static byte[] DecryptPayload(byte[] payloadData, byte[] aesKey32, byte[] ivFromKey16,
+            out PayloadLayout layout, out bool layoutConfirmed)
         {
             // Fewer than 16 bytes cannot hold even one AES block.
             if (payloadData.Length < 16)
                 throw new ArgumentException("Payload file too short");
 
-            // Each layout that fits the length adds one decryption; the first result that starts
-            // with the ZIP "PK" bytes is returned.
-            var candidates = new List<byte[]>();
+            // Each layout that fits the length adds one decryption, tagged with its layout; the
+            // first result that starts with the ZIP "PK" bytes is returned.
+            var candidates = new List<(PayloadLayout Layout, byte[] Plain)>();
 
             // 格式 A：开头 8 字节原始长度（先试 LE 后试 BE）+ IV(16) + 密文
             if (payloadData.Length >= 24 && (payloadData.Length - 24) % 16 == 0)
@@ -204,7 +240,9 @@
                     {
                         // The cast cannot overflow because origSize has just been bounded by the
                         // ciphertext length.
-                        candidates.Add(DecryptOne(aesKey32, iv, ciphertext, (int)origSize));
+                        candidates.Add((
+                            littleEndian ? PayloadLayout.SizePrefixedLittleEndian : PayloadLayout.SizePrefixedBigEndian,
+                            DecryptOne(aesKey32, iv, ciphertext, (int)origSize)));
                         break;
                     }
                 }
@@ -217,14 +255,15 @@
                 Buffer.BlockCopy(payloadData, 0, iv, 0, 16);
                 var ciphertext = new byte[payloadData.Length - 16];
                 Buffer.BlockCopy(payloadData, 16, ciphertext, 0, ciphertext.Length);
-                candidates.Add(DecryptOne(aesKey32, iv, ciphertext, null));
+                candidates.Add((PayloadLayout.IvPrefixed, DecryptOne(aesKey32, iv, ciphertext, null)));
             }
 
             // 格式 C：整体为密文，IV 取自 _Key
             if (payloadData.Length % 16 == 0)
             {
                 // Cloned so the Aes instance does not share the caller's IV array.
-                candidates.Add(DecryptOne(aesKey32, (byte[])ivFromKey16.Clone(), payloadData, null));
+                candidates.Add((PayloadLayout.IvFromKey,
+                    DecryptOne(aesKey32, (byte[])ivFromKey16.Clone(), payloadData, null)));
             }
 
             if (candidates.Count == 0)
@@ -232,12 +271,18 @@
 
             foreach (var c in candidates)
             {
-                if (c.Length >= 2 && c[0] == 0x50 && c[1] == 0x4B)
-                    return c;
+                if (c.Plain.Length >= 2 && c.Plain[0] == 0x50 && c.Plain[1] == 0x4B)
+                {
+                    layout = c.Layout;
+                    layoutConfirmed = true;
+                    return c.Plain;
+                }
             }
             // When no candidate starts with "PK", the first one is returned: the layout A result
-            // if there is one, otherwise layout B.
-            return candidates[0];
+            // if there is one, otherwise layout B. It is reported as unconfirmed.
+            layout = candidates[0].Layout;
+            layoutConfirmed = false;
+            return candidates[0].Plain;
         }
 
         /// <summary>
